In the SearchTextBox styles, the pointer-over, focus and error border colours are each built by the same five-step sequence, written out in full three times. Only the pseudo-class and the brush key differ, so a slip in one copy is easy to miss. State that sequence once, and keep the resulting styles, their order and their resource lookups exactly as they are.

The three styles for ":pointerover", ":focus" and ":error" follow one recipe. Each creates a Style whose selector comes from SearchTextBoxBorder, pushes it on the context, adds a single Border.BorderBrushProperty setter with a value from DynamicResource, pops the context and appends the style to the collection. The real information is a pair of strings per state; the rest is ceremony. The ceremony is also where a mistake would hide: a forgotten PopParent, or a setter added to the wrong local, still compiles and reads much like its neighbours.

I want that recipe in one private helper, AddBorderBrushStyle, which takes the context, the collection, the pseudo-class and the resource key. Looping over an array of pairs inside the method would also remove the repetition, but three named calls read more directly and leave the existing comment about ":pointerover" in place and still true. I also considered folding the work into SearchTextBoxBorder, but its summary speaks of four border-state styles and only three are handled here, so it has to stay usable as a plain selector builder. The new helper calls it instead of replacing it.

The sequence inside the helper matters. DynamicResource is given the context, and it probably relies on the style being the current parent at that moment, so the push must come before the setter is created and the pop after it. The selector is composed before the push, as it is today. The parameter has to be typed as XamlIlContext.Context<Styles> and not as IServiceProvider, because PushParent and PopParent are called on it. The order of the three calls also has to stay pointer-over, focus, error: when a box is both focused and in error, the later style probably wins, so swapping them could change the visible colour.

Take ":focus" as an example. The present lines append a style selecting SearchTextBox:focus /template/ Border#border with one BorderBrush setter resolved from "MahApps.Brushes.TextBox.FocusBorder". The call with those two strings appends a style with the same selector, the same single setter and the same key. For ":error" the key is "ErrorBrush" both before and after. Nothing public changes shape, and the other part of AvaloniaResources that creates a PropertyGridNamespaceInfo is unaffected.

The summary on SearchTextBoxBorder says the four styles differ only in the pseudo-class passed there. That is really a statement about their selectors, since the three here also differ in their brush keys, so I tighten the wording while I am beside it. A useful test would populate a fresh Styles and check that the pointer-over, focus and error entries appear consecutively in that order, each with exactly one setter on Border.BorderBrushProperty. It could also check that each brush follows its own key when the resource changes, which would expose a lookup made without the right parent.

@@ -67,23 +67,9 @@
 
             // For ":pointerover" the helper produces SearchTextBox:pointerover /template/
             // Border#border, so only the border inside the control's template changes colour.
-            var pointerOverStyle = new Style { Selector = SearchTextBoxBorder(":pointerover") };
-            context.PushParent(pointerOverStyle);
-            pointerOverStyle.Setters.Add(new Setter(Border.BorderBrushProperty, DynamicResource(context, "MahApps.Brushes.TextBox.MouseOverBorder")));
-            context.PopParent();
-            styles.Add(pointerOverStyle);
-
-            var focusStyle = new Style { Selector = SearchTextBoxBorder(":focus") };
-            context.PushParent(focusStyle);
-            focusStyle.Setters.Add(new Setter(Border.BorderBrushProperty, DynamicResource(context, "MahApps.Brushes.TextBox.FocusBorder")));
-            context.PopParent();
-            styles.Add(focusStyle);
-
-            var errorStyle = new Style { Selector = SearchTextBoxBorder(":error") };
-            context.PushParent(errorStyle);
-            errorStyle.Setters.Add(new Setter(Border.BorderBrushProperty, DynamicResource(context, "ErrorBrush")));
-            context.PopParent();
-            styles.Add(errorStyle);
+            AddBorderBrushStyle(context, styles, ":pointerover", "MahApps.Brushes.TextBox.MouseOverBorder");
+            AddBorderBrushStyle(context, styles, ":focus", "MahApps.Brushes.TextBox.FocusBorder");
+            AddBorderBrushStyle(context, styles, ":error", "ErrorBrush");
 
             // This style needs no resource lookup, so it is added without a parent push; the
             // cursor is parsed directly from its name.
@@ -184,8 +170,21 @@
         }
 
         /// <summary>
+        /// Appends a style that sets the SearchTextBox border brush to the given resource while the
+        /// pseudo-class applies; the style is the current parent while the resource is looked up.
+        /// </summary>
+        private static void AddBorderBrushStyle(XamlIlContext.Context<Styles> context, Styles styles, string pseudoClass, string resourceKey)
+        {
+            var style = new Style { Selector = SearchTextBoxBorder(pseudoClass) };
+            context.PushParent(style);
+            style.Setters.Add(new Setter(Border.BorderBrushProperty, DynamicResource(context, resourceKey)));
+            context.PopParent();
+            styles.Add(style);
+        }
+
+        /// <summary>
         /// Composes SearchTextBox with the given pseudo-class, then /template/, then Border#border;
-        /// the four border-state styles above differ only in the pseudo-class passed here.
+        /// the selectors of the four border-state styles differ only in the pseudo-class passed here.
         /// </summary>
         private static Selector SearchTextBoxBorder(string pseudoClass)
         {
